Ride configuration records are meant to hold one last used id per Sent flag, but the repository does not keep that promise. Both update methods quietly do nothing when no record exists for the flag yet, so an id can be lost unless someone remembers to call Add first. Add and AddAsync always insert, so a second Add for the same flag leaves two records and the id that is read back depends on which one the database returns first. Every write should leave exactly one record per flag, creating it when it is missing.

The repository stores RideConfig objects and treats the Sent flag as a key. GetLastKnownId reads the first record whose Sent matches and returns its LastUsedSpoeKasId, or null when there is none. Both UpdateAsync overloads look up that same first match inside a write transaction and overwrite its id. When the lookup finds nothing they skip the assignment, commit an empty transaction and either return null or return nothing at all. Add and AddAsync hand the object straight to the database's Add.

This layout has two gaps. The first is that an update for a flag that has no record yet is silently dropped. The header comment even warns about it, saying the update methods never insert and a record has to be created with Add first. That warning is a workaround and does not fix anything. A caller that goes straight to UpdateAsync(long, bool) gets no error and no return value, so the lost id shows up only later, when GetLastKnownId still answers null.

The second gap is the reverse. Nothing stops a caller from calling Add twice for the same flag. Then two records with the same Sent value exist, and every later lookup works on whichever one FirstOrDefault happens to return. Updates change that one and leave the other alone. GetLastKnownId probably returns the same record, but the code does not guarantee it. The "first match" wording in the comments documents the weakness without removing it.

Take a concrete case. The database holds a single record with Sent true and id 40, and a caller runs UpdateAsync(57, false). Today nothing matches false, the transaction commits empty, and GetLastKnownId(false) still returns null. After the change the same call creates a record with Sent false and id 57, and GetLastKnownId(false) returns 57. As a second case, Add(Sent true, id 40) followed by Add(Sent true, id 41) leaves two records today. After the change there is one record with id 41, and both calls return that same stored record.

I want one write path that every mutating method goes through, and it has to run inside the caller's transaction. I will add a private SaveForFlag(RideConfig) that loads all records for the flag with a Where on Sent and materialises them with ToList. If the list is empty, it adds the given object and returns the stored copy. Otherwise it keeps one record, copies LastUsedSpoeKasId onto it, removes the rest and returns the kept record. Add, AddAsync and UpdateAsync(RideConfig) pass their argument straight in. UpdateAsync(long, bool) builds a fresh RideConfig with Sent and LastUsedSpoeKasId set from its parameters. That object is only inserted when the flag has no record, and otherwise only its id is copied over.

I considered other approaches. One is to leave Add alone and make only the updates insert. That fixes the dropped id but keeps the duplicate problem, so a single-record-per-flag rule could still be broken through Add. Another is a separate clean-up method that callers run now and then. That leaves correctness to the callers, which is the same mistake as the current "call Add first" rule. A primary key on Sent would let the database enforce uniqueness, but that changes the stored schema of RideConfig. That class lives in the domain layer and is shared with data already on devices, so it is off the table here. Doing the merge on every write needs no schema change and no migration.

Removing duplicates on the write path also cleans up data written before this rule existed. Such data is fixed the next time its flag is written, with no separate migration. Until then GetLastKnownId still reads the first match, as it does today. I will leave its logic unchanged and only rewrite its comment to say this. Reads stay cheap and free of side effects, and they need no write transaction.

One edge case needs care. A caller may pass an object that is already managed, for example the one returned by an earlier Add. If that object is not the first in the list, a naive merge would copy its id onto the first record and then delete the very object the caller holds. So SaveForFlag keeps the passed object whenever IsManaged is true. Its Sent value can only have been written inside a transaction, so it is stored and the object is in the matching list. The other records are removed by comparing each one with the kept record through Equals. For managed Realm objects that comparison is probably on identity in the database, which is what I want. For an unmanaged argument the first element of the list is kept.

Callers will notice some changes. Add and AddAsync no longer always insert. When a record already exists for the flag they update it and return that existing record instead of a newly stored copy of the argument. UpdateAsync(RideConfig) no longer returns null when nothing matched. It returns the newly created record, and null now means only a null argument. UpdateAsync(long, bool) creates a record instead of skipping. The only registration I know of is the transient binding of IRideConfigRepository to this class, and none of these signatures change, so it compiles as before. DeleteAllAsync and GetAll keep their behaviour.

Three comments become false and must be rewritten. The file header says the update methods never insert and that Add must come first. The comment on the first UpdateAsync describes the null return and the empty commit when nothing matches. The summary on the second overload says a missing record is skipped without a signal. Each one will describe the create-or-update behaviour and the one-record-per-flag rule instead.

Constructing a RideConfig in UpdateAsync(long, bool) assumes a public parameterless constructor and settable Sent and LastUsedSpoeKasId. The existing code already assigns LastUsedSpoeKasId, and Realm model classes generally need public setters for persisted properties, so this is probably fine, but it still has to be checked against the entity. Assigning a long works whether LastUsedSpoeKasId is declared as long or as nullable long, because the current overload already does exactly that.

Tests should pin down several things. An update on an empty database creates a record that GetLastKnownId then returns. Two Adds for one flag leave GetAll with a single record holding the later id. A database seeded with duplicates shrinks to one record after one update, and passing a managed record that is not first in line keeps that record alive. The other flag's record must stay untouched throughout, and a null argument to UpdateAsync(RideConfig) must still return null without opening a transaction.

@@ -1,9 +1,9 @@
 /*
  * Stores ride configuration records in the same local database file as the generic repository,
- * with the same schema list, version and optional encryption key. Records are looked up by their
- * Sent flag, and the first match for a flag holds the last used id for that kind of data. The
- * update methods only change an existing record and never insert one, so a record for each flag
- * has to be created first with Add or AddAsync.
+ * with the same schema list, version and optional encryption key. Exactly one record is kept per
+ * Sent flag and holds the last used id for that kind of data. Add, AddAsync and both update
+ * methods write through the same path: they change the record for the flag when it exists and
+ * create it when it does not, and any further records for the same flag are removed on the way.
  */
 using System.Diagnostics.CodeAnalysis;
 using veldeRen.Application.Contracts;
@@ -42,7 +42,7 @@
     public async Task<RideConfig> AddAsync(RideConfig rideConfig)
     {
         await using var transaction = await _database.BeginWriteAsync();
-        var savedItem = _database.Add(rideConfig);
+        var savedItem = SaveForFlag(rideConfig);
         
         await transaction.CommitAsync().ConfigureAwait(true);
         return savedItem;
@@ -51,7 +51,7 @@
     public RideConfig Add(RideConfig rideConfig)
     {
         using var transaction = _database.BeginWrite();
-        var savedItem = _database.Add(rideConfig);
+        var savedItem = SaveForFlag(rideConfig);
         
         transaction.Commit();
         return savedItem;
@@ -59,8 +59,9 @@
 
     public long? GetLastKnownId(bool sent)
     {
-        // Only the first record with the matching flag is read. Null means no record exists for
-        // that flag, which is distinct from a stored id.
+        // Every write keeps a single record per flag, so the first match is that record. Records
+        // duplicated before that rule existed only disappear on the next write for their flag.
+        // Null means no record exists for that flag, which is distinct from a stored id.
         var existingItem = _database.All<RideConfig>().FirstOrDefault(x => x.Sent == sent);
         if (existingItem == null)
         {
@@ -86,8 +87,8 @@
 
     public async Task<RideConfig?> UpdateAsync(RideConfig rideConfig)
     {
-        // Null is returned both for a null argument and when no record matches the flag. In the
-        // second case the empty transaction still commits.
+        // Null is returned only for a null argument. When no record matches the flag, the given
+        // record is stored and returned.
         if (rideConfig == null)
         {
             return null;
@@ -95,30 +96,50 @@
         
         await using var transaction = await _database.BeginWriteAsync();
         
-        var existingItem = _database.All<RideConfig>().FirstOrDefault(x => x.Sent == rideConfig.Sent);
-        if (existingItem != null)
-        {
-            existingItem.LastUsedSpoeKasId = rideConfig.LastUsedSpoeKasId;
-        }
+        var savedItem = SaveForFlag(rideConfig);
         
         await transaction.CommitAsync().ConfigureAwait(true);
-        return existingItem;
+        return savedItem;
     }
     
     /// <summary>
-    /// Performs the same lookup as the other UpdateAsync but takes the id and flag directly. A
-    /// missing record is skipped without any signal to the caller.
+    /// Performs the same write as the other UpdateAsync but takes the id and flag directly. A
+    /// missing record for the flag is created with the given id.
     /// </summary>
     public async Task UpdateAsync(long lastUsedSpoeKasId, bool isSent)
     {
         await using var transaction = await _database.BeginWriteAsync();
         
-        var existingItem = _database.All<RideConfig>().FirstOrDefault(x => x.Sent == isSent);
-        if (existingItem != null)
+        SaveForFlag(new RideConfig
         {
-            existingItem.LastUsedSpoeKasId = lastUsedSpoeKasId;
-        }
+            Sent = isSent,
+            LastUsedSpoeKasId = lastUsedSpoeKasId
+        });
         
         await transaction.CommitAsync().ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Writes the id of the given record into the single record kept for its Sent flag, or stores
+    /// the given record when the flag has none yet. Further records with the same flag are removed.
+    /// A managed record passed in is the one kept. Must be called inside a write transaction.
+    /// </summary>
+    private RideConfig SaveForFlag(RideConfig rideConfig)
+    {
+        var matchingItems = _database.All<RideConfig>().Where(x => x.Sent == rideConfig.Sent).ToList();
+        if (matchingItems.Count == 0)
+        {
+            return _database.Add(rideConfig);
+        }
+
+        var keptItem = rideConfig.IsManaged ? rideConfig : matchingItems[0];
+        keptItem.LastUsedSpoeKasId = rideConfig.LastUsedSpoeKasId;
+
+        foreach (var duplicateItem in matchingItems.Where(x => !x.Equals(keptItem)))
+        {
+            _database.Remove(duplicateItem);
+        }
+
+        return keptItem;
+    }
 }
